When resolving a C4 diagram node fails because the lookup behind it throws, the exception reaches the caller without saying which node was being resolved. An article can refer to several nodes, so the cause is hard to trace to a reference. Such a failure should surface as an InvalidOperationException that states the node's entity type and id and keeps the original exception as its inner exception. Cancellation must still come through unchanged, and every case that yields null today must keep doing so. The documentation of Get should describe the failure and list every null result.

Get takes a C4NodeEntityType and an id, picks the manager that matches the type, and projects the entity it finds through NodeEntityInfo.From. Each case calls GetById directly, with nothing around the call that deals with a failure. If a manager throws, its exception leaves Get exactly as it was raised. The same holds when NodeEntityInfo.From throws on an entity that has been loaded.

That loses information, because Get is the place where the entity type and the id are both known. A manager's GetById receives the id but not the entity type, and its exception probably describes a database or mapping problem rather than a diagram node. The same id value can also exist for a system, a service and a contract, so even a message that mentions the id would not settle which node is meant. The stack trace helps with the type at best, since each case calls a different manager, but it does not carry the id.

This matters because of who calls the class. ArticlesController in the web API takes a NodeEntityLookup, and so does the article export lookup in the MCP server. Both probably resolve several nodes in one request, so one failing reference takes down a larger operation. Whoever reads the log then needs the type and the id to find the row or the article at fault.

I want one place that adds this context, not five. Wrapping each GetById call in its own try block would repeat the same handler in every case and would still miss a failure in NodeEntityInfo.From unless the return line were covered as well. So I move the switch into a private method, Resolve, and let Get call it inside a single try block. Resolve takes a plain int, because Get has already dealt with the null and non-positive ids by then. That is why each case now passes id where it used to pass id.Value. The calls themselves are otherwise the same, including the false argument that goes to the integration lookup.

For the exception type I choose InvalidOperationException with the original as InnerException. Putting the type and id into the Data dictionary of the original exception and rethrowing it would keep the exception type, but many loggers do not print Data, so the context would often stay hidden. A dedicated exception class would be heavier than the need, as nothing I know of wants to handle this failure separately. Returning null on a failure would be worse than today, since null already means that there is no such node, and a database outage would then look like a missing entity.

The visible cost is that a caller no longer receives the manager's own exception type directly. Code that catches a specific database exception around Get would have to look at InnerException instead. I still have to check the two consumers and any global exception handler for such a catch. OperationCanceledException is the one type where wrapping would do clear harm, because hosts commonly treat cancellation differently from a fault. The exception filter therefore lets it pass, and that covers TaskCanceledException too, as it derives from OperationCanceledException.

Take Get(C4NodeEntityType.Integration, 42) while the integration manager throws a TimeoutException. Today the caller receives that TimeoutException, and Get adds neither the word Integration nor the number 42 to it. With the new code the caller receives an InvalidOperationException with the message "Failed to look up the C4 node of type Integration with id 42.", and its InnerException is the same TimeoutException with its own message and stack trace. By contrast, Get(C4NodeEntityType.Service, 0) returns null before and after, because ids of zero or below are turned away before the try block is reached.

The results that are not failures stay as they are. A manager that finds nothing still leads to null, and so does an entity type without a case in the switch. That last outcome is deliberate according to the comment above the default branch, so I do not turn it into an exception. The returns documentation leaves it out, however, and lists only the unusable id and the entity that was not found. Now that the comment also has to explain when Get throws, I add the missing null case, so that a reader can tell an absent node from a failed lookup.

The signature of Get does not change, so both consumers keep compiling without any work on their side. The message formats the enum by its member name and the id as a plain number. Only a type with a case in Resolve can reach a manager, so the message never has to describe a value that the switch does not handle.

A test should make one manager throw and assert three things: the exception is an InvalidOperationException, its message contains both the type and the id, and InnerException is the very instance that was thrown. A second test should throw OperationCanceledException and expect it back unwrapped. A third should pin null for an id of null, for 0, and for an entity that does not exist. Whether the managers can be substituted easily in a test still has to be checked. If they cannot, a manager built on an unreachable data source would probably serve for the failing case.

@@ -43,8 +43,14 @@
     /// <list type="bullet">
     ///   <item><description>The <paramref name="id"/> is <c>null</c>, zero, or negative.</description></item>
     ///   <item><description>The entity was not found.</description></item>
+    ///   <item><description>The <paramref name="type"/> has no lookup in this class.</description></item>
     /// </list>
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Loading or projecting the entity failed. The message states the entity type and id of the
+    /// node, and the inner exception is the original failure. An
+    /// <see cref="OperationCanceledException"/> is not wrapped.
+    /// </exception>
     public NodeEntityInfo? Get(C4NodeEntityType type, int? id)
     {
         // Ids of null, zero or below are treated as no node, so no manager is queried for them.
@@ -53,32 +59,56 @@
             return null;
         }
 
+        try
+        {
+            return this.Resolve(type, id.Value);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Only this class knows both the entity type and the id, so the context is added here.
+            throw new InvalidOperationException(
+                $"Failed to look up the C4 node of type {type} with id {id.Value}.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the entity from the manager that matches <paramref name="type"/> and projects it.
+    /// Failures are left to <see cref="Get"/>, which adds the node's type and id to them.
+    /// </summary>
+    /// <param name="type">The kind of entity the node refers to.</param>
+    /// <param name="id">The database Id of the entity, already checked to be positive.</param>
+    /// <returns>
+    /// The projection, or <c>null</c> when the entity was not found or the type has no lookup.
+    /// </returns>
+    private NodeEntityInfo? Resolve(C4NodeEntityType type, int id)
+    {
         switch (type)
         {
             case C4NodeEntityType.System:
             {
-                var entity = this.systems.GetById(id.Value);
+                var entity = this.systems.GetById(id);
                 return entity is null ? null : NodeEntityInfo.From(entity);
             }
             case C4NodeEntityType.Service:
             {
-                var entity = this.services.GetById(id.Value);
+                var entity = this.services.GetById(id);
                 return entity is null ? null : NodeEntityInfo.From(entity);
             }
             case C4NodeEntityType.Integration:
             {
                 // The false argument is passed through to the integration lookup as given.
-                var entity = this.integrations.GetById(id.Value, false);
+                var entity = this.integrations.GetById(id, false);
                 return entity is null ? null : NodeEntityInfo.From(entity);
             }
             case C4NodeEntityType.Contract:
             {
-                var entity = this.contracts.GetById(id.Value);
+                var entity = this.contracts.GetById(id);
                 return entity is null ? null : NodeEntityInfo.From(entity);
             }
             case C4NodeEntityType.MessageType:
             {
-                var entity = this.messageTypes.GetById(id.Value);
+                var entity = this.messageTypes.GetById(id);
                 return entity is null ? null : NodeEntityInfo.From(entity);
             }
             // Entity types without a case here resolve to null rather than throwing.
